The five handlers of the pop-up font group in the launch-bar property panel (font name, size, bold, colour and alignment) each open with the same single-case switch on the group's Tag. They fall through to an early return for every value but 1, and button1_Click repeats the same test. The rule "only write while button1 has aimed the group at the program-name font" is copied six times, with its comment copied too. It should live in one place so the handlers read plainly. The panel's behaviour must stay exactly as it is.

The font group, groupBox4, is a shared pop-up. Its Tag says which item it is editing. The Mru setter sets that Tag to 0, and button1_Click sets it to 1 before filling the group's controls. Every handler inside the group must check this before it writes into mru. Today comboBox1_SelectedIndexChanged, updownbutton9_ShuXingChange, checkBox7_CheckedChanged, label21_BackColorChanged and radioButton1_CheckedChanged each do the check the same way. Each has a switch on (int)groupBox4.Tag with one case 1 that writes a field and breaks, and a default that returns. After the switch comes the shared OnShuXingChange(new RewEventArgs(2)) call.

A switch with a single meaningful case is an if statement in disguise. Here it is repeated five times and carries the same "Tag names the item the font group edits: 0 none" comment each time. button1_Click states the same condition in a second shape, as (int)groupBox4.Tag != 1. The cast, the magic number 1 and the meaning of the Tag are spelled out in six places. Anyone who reads one handler has to check that the other four really are the same. Anyone who later gives the group a second target would have to find all six.

I want one private read-only property, EditsAppFont, that returns (int)groupBox4.Tag == 1. Its doc comment says what the Tag values mean and what the handlers do while it is false. Each handler then opens with "if(!EditsAppFont) return;", writes its field and falls through to the OnShuXingChange line that already follows the switch. button1_Click's visibility test becomes if(!EditsAppFont). I place the property just before comboBox1_SelectedIndexChanged, the first of the handlers that use it, so the rule sits next to its users.

I considered giving the six sites a shared helper that takes an action and raises the event itself. The file is written in an older style with explicit delegates and no lambdas. Passing each one-line write through a delegate would hide more than it saves. The guard-and-return form keeps each handler's single write visible. I also considered keeping a switch and only naming the constant. That still leaves five copies of a construct that has one branch, so it fixes the wrong thing.

The behaviour must not change in any case. Under the switch, Tag 1 writes and raises, and every other boxed int, including 0, returns before writing. Under the new guard, EditsAppFont is true exactly when the unboxed Tag equals 1. The same values write and the same values return. If Tag ever held something other than a boxed int, the (int) cast would throw in both versions, because the cast moves into the property but still runs on every call. The setter and button1_Click only ever store 0 and 1, and the designer starts it at 0, so that path is probably never taken anyway.

Take a fresh panel, or one just after Mru is assigned, so that Tag is 0. Moving updownbutton9 from 14 to 15 reaches the switch today, hits default and returns. mru.appfontsize is untouched and ShuXingChange is not raised. With the new lines, EditsAppFont is false, the guard returns, and the result is the same. After button1 is clicked, Tag is 1. Moving the spinner to 16 today sets mru.appfontsize to 16 and raises the event with argument 2. With the new lines the guard passes, the same assignment runs and the same OnShuXingChange line follows.

The alignment handler is the one with two writes, so I check it on its own. With Tag 1 and appx at 12, choosing right unchecks radioButton1. Today case 1 sets appleft to false and appx to -Math.Abs(12), which is -12, then breaks and raises. With the new lines the guard passes and the same two statements run in the same order, giving -12 and one event. Choosing left again gives appleft true and appx 12 in both. With Tag 0 neither version touches appleft or appx.

button1_Click keeps its order. It still tests the Tag before setting it to 1, so a click coming from Tag 0 still hides the group before the final toggle makes it visible. A second click at Tag 1 skips the hide and the toggle closes it. Only the spelling of the condition changes. Its later comments about Tag being set before the controls are filled, and about Tag already being 1 when the assignments fire the handlers, stay true. The header comment saying the group's handlers write nothing while Tag is 0 also stays true.

Some comments have to move with the code. comboBox1_SelectedIndexChanged has a comment explaining that only 1 is handled and that any other Tag returns without writing or raising. It now sits on the guard and refers to the property. The remark that only a selection reaches the assignment, so the stored name is always a list entry, stays on that assignment. The 1-to-72 range note stays on the appfontsize line, and radioButton1's note about radioButton2 having no handler stays at the top of its method. The repeated "Tag names the item" lines go away because the property's doc comment now says it once.

No public surface changes. ShuXingChange, Mru, the constructor and the event argument are untouched. The main form subscribes to ShuXingChange and assigns Mru back and forth from the selected plug, and that keeps working as before. The property is private, so nothing outside can come to depend on it. Designer wiring is unchanged because every handler keeps its name and signature.

A test should pin down the gate from both sides. With a new mrusx and a plugmru assigned through Mru, changing the font-size spinner, the bold box or the font colour swatch should leave appfontsize, appbold and appcolor as they were and raise no ShuXingChange. After button1 is clicked, the same changes should land in the object and raise the event with argument 2. A further case should set appx to 12 and appleft to true, click button1, then check radioButton2. It should find appleft false and appx -12 with the event raised. Assigning Mru again should reset the gate, so a later spinner change writes nothing. The existing panel test that only constructs each panel needs nothing new.

@@ -910,90 +910,74 @@
 			}
 		}
 
+		/// <summary>
+		/// True while button1 has pointed the font group at the program-name font fields. Tag
+		/// names the item the group edits: 0 none, 1 the program name. While this is false the
+		/// group's handlers write nothing and raise no event.
+		/// </summary>
+		private bool EditsAppFont
+		{
+			get
+			{
+				return (int)groupBox4.Tag == 1;
+			}
+		}
+
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Tag names the item the font group edits: 0 none.
-			switch((int)groupBox4.Tag)
-			{
-				// Only the value 1, set by button1, is handled. Any other Tag returns without
-				// writing anything or raising the event.
-				case 1:
-					// Only a selection reaches this line, so the stored name is always the text of
-					// a list entry.
-					mru.appfontname = ((ComboBox)sender).Text;
-					break;
-				default:
-					return;
-			}
+			// Only the value 1, set by button1, passes EditsAppFont. Any other Tag returns
+			// without writing anything or raising the event.
+			if(!EditsAppFont)
+				return;
+			// Only a selection reaches this line, so the stored name is always the text of
+			// a list entry.
+			mru.appfontname = ((ComboBox)sender).Text;
 			OnShuXingChange(new RewEventArgs(2));
 		}
 
 		private void updownbutton9_ShuXingChange(object sender, RewEventArgs e)
 		{
-			// Tag names the item the font group edits: 0 none.
-			switch((int)groupBox4.Tag)
-			{
-				case 1:
-					// The designer limits this spinner to the range 1 to 72.
-					mru.appfontsize = ((updownbutton)sender).Value;
-					break;
-				default:
-					return;
-			}
+			if(!EditsAppFont)
+				return;
+			// The designer limits this spinner to the range 1 to 72.
+			mru.appfontsize = ((updownbutton)sender).Value;
 			OnShuXingChange(new RewEventArgs(2));
 		}
 
 		private void checkBox7_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Tag names the item the font group edits: 0 none.
-			switch((int)groupBox4.Tag)
-			{
-				case 1:
-					mru.appbold = ((CheckBox)sender).Checked;
-					break;
-				default:
-					return;
-			}
+			if(!EditsAppFont)
+				return;
+			mru.appbold = ((CheckBox)sender).Checked;
 			OnShuXingChange(new RewEventArgs(2));
 		}
 
 		private void label21_BackColorChanged(object sender, System.EventArgs e)
 		{
-			// Tag names the item the font group edits: 0 none.
-			switch((int)groupBox4.Tag)
-			{
-				case 1:
-					mru.appcolor = ((Label)sender).BackColor;
-					break;
-				default:
-					return;
-			}
+			if(!EditsAppFont)
+				return;
+			mru.appcolor = ((Label)sender).BackColor;
 			OnShuXingChange(new RewEventArgs(2));
 		}
 
 		private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Right alignment keeps x negative; radioButton2 has no handler, as unchecking radioButton1 covers it.
-			switch((int)groupBox4.Tag)
-			{
-				case 1:
-					// button1 also sets radioButton1.Checked. When that changes the box, this
-					// handler runs and writes the same appleft back.
-					mru.appleft = ((RadioButton)sender).Checked;
-					// For example, with appx at 12, choosing right gives appleft false and appx
-					// -12. Choosing left again gives 12.
-					mru.appx = ((RadioButton)sender).Checked ? Math.Abs(mru.appx) : -Math.Abs(mru.appx);
-					break;
-				default:
-					return;
-			}
+			if(!EditsAppFont)
+				return;
+			// button1 also sets radioButton1.Checked. When that changes the box, this
+			// handler runs and writes the same appleft back.
+			mru.appleft = ((RadioButton)sender).Checked;
+			// For example, with appx at 12, choosing right gives appleft false and appx
+			// -12. Choosing left again gives 12.
+			mru.appx = ((RadioButton)sender).Checked ? Math.Abs(mru.appx) : -Math.Abs(mru.appx);
 			OnShuXingChange(new RewEventArgs(2));
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// A second click on the same button closes the group; another item's button moves it here.
-			if((int)groupBox4.Tag != 1)
+			if(!EditsAppFont)
 				groupBox4.Visible = false;
 			// Tag is set before the controls are filled, so their handlers write into this item.
 			groupBox4.Tag = 1;
